The swap tests only notice the moment the boy becomes the Savior. Nothing checks that turning back is announced, or that no stray announcement comes with either swap. The swap area is crossed once, from left to right, so walking into it from the other side or coming back into it is never tried. No test walks the boy through an area that should swap only on request. Please cover these cases, with every swap announced exactly once and in the right order, because the rest of the game probably reacts to those announcements.

The first converter test keeps an int, toSavior, that a listener on TransformedToSavior increments, and it asserts the value is 1 once the Savior has taken over. That is a sound check as far as it goes, but it listens to one event of a pair. If the same conversion also raised TransformedToAntar, the counter would still read 1 and the test would pass.

The two tests that go back to the boy have a matching hole. The rotor test compares the actor, his velocity, his position and PlayerSwapper.current, and ends by checking that the rotor harms again and that he is in NormalMovement2D. The swap area test compares the actor, his velocity and his position. Neither listens to any event, so a swap back that changes the player without announcing it would go through both of them unnoticed.

That matters because the announcement is how other parts of the game most likely learn that the form has changed. Swapping the object correctly and saying nothing about it is a plausible regression, and it is one these tests ought to catch.

I want one record that covers both events. A second int would give totals but not order, and order is part of the rule: a trip through an area is Savior and then Antar. A list of PlayerSwapper.Character values, appended to by a listener on each event, says both things at once, and a failing Assert.Equal prints the whole sequence instead of a bare number. The listeners keep the form already in use, attached to the SceneLoader found in the scene and returning false, so each event is treated as the existing counter treats it. I take TransformedToAntar to accept the same kind of listener as its twin, which still has to be checked when it compiles.

Take the converter test with its values. Today a correct run ends with toSavior at 1, and so does a faulty run that raises both events. With the list, the correct run holds just Savior and matches the expected one-element array, while the faulty run holds Savior and Antar and fails. Raising the Savior event twice fails as well, just as it does with the counter, so nothing the old assertion caught is lost.

The second piece is walking. The rotor test and the swap area test each hold move_h, step one tick at a time while getOne still returns the same actor, and then let the axis go. The area test does so twice in a row. More crossings would mean more copies of that loop, so I put it in a helper that takes the actor, the direction and a tick limit, and returns whoever holds the player after that. The limits stay at 120 for the rotor and 60 for each leg of the area.

The helper also asserts that the actor really changed. At present, when the first leg of the area test runs out of ticks, savior is simply the boy, and the failure is a complaint about a name prefix. Saying that no swap came within the limit, and where the actor stood, points at the real cause. The stop at the exact tick of the swap is kept, which the velocity and position checks depend on.

One detail needs care. The area test currently holds the axis across both of its loops, whereas the helper releases it at the end of each leg. The next call sets it again with no step in between; only assertions run there. No tick is therefore simulated with the axis at zero, and the Savior keeps walking as he does now.

For the opposite side I turn the area test into a theory on the direction. With 1 the area is at x 2 and its box spans 1.5 to 2.5, as today. With -1 it is at x -2, the box spans -2.5 to -1.5, and the boy walks left into it. The outcome should be the same either way: he comes back at rest, one unit above where the Savior stood. A swap that only worked when walking right would pass the present test and fail the second row.

In the same test I check PlayerSwapper.current after each leg and that the Savior's PlayerTimer is paused once the boy is back. Asking for the timer with inactive children included is needed because the Savior's object may be switched off by then. That pausing is probably the swapper's own work and not the rotor's, so it should hold for an area too, but this is an expectation the first run has to confirm.

I read the list only after a further 20 waits rather than on the swap tick. The events may be raised slightly before or after the player changes hands, and I do not want the test to fix that detail. The wait has a second use: the boy starts one unit up, right beside the area, and if dropping to the ground set the swap off again, the list would show a third entry.

Coming back deserves its own test, because an area that works once and then goes dead would satisfy every single crossing. The boy goes through to the right, settles for 20 waits, and walks left through the same box. The expected list is Savior, Antar, Savior, Antar. I require the same boy each time but only a name starting with Savior for the second Savior, since whether that object is reused is not something this test should decide.

The last case is the swapper with SwapTrigger.Script, which is meant to stay idle until something calls it. I put one at x 2 and walk the boy right for 60 ticks. Asserting that the same boy is the player would mean little if he had stopped short, so the test first requires his x to be beyond 2.5, the far edge of the box. Then he must still be active and the list must be empty. I leave PlayerSwapper.current out of that test, because it is static and no swap has set it there.

Other test classes call EnterAsSavior and use the Savior it returns; that helper keeps its signature and behaviour, so they get what they get today. The new helpers are private to this class. Every present assertion survives, either as it stands or, for the counter, in a stricter form.

@@ -177,14 +177,38 @@
     /// <summary>The scene's music player, playing what the music event asks for.</summary>
     static void MusicRouter() => Build.Add<FMODEventsRouter>(Build.Root("Music"), r => r.FMODEvent = GameAssets.MusicEvent);
 
+    /// <summary>
+    /// The forms announced through TransformedToSavior and TransformedToAntar from now on, in the order
+    /// they are raised; call it once the start scene is entered.
+    /// </summary>
+    static List<PlayerSwapper.Character> AnnouncedSwaps()
+    {
+        var swaps = new List<PlayerSwapper.Character>();
+        var listener = Object.FindObjectOfType<SceneLoader>();
+        GameAssets.TransformedToSavior.AddListener(listener, (c, v) => { swaps.Add(PlayerSwapper.Character.Savior); return false; });
+        GameAssets.TransformedToAntar.AddListener(listener, (c, v) => { swaps.Add(PlayerSwapper.Character.Antar); return false; });
+        return swaps;
+    }
+
+    /// <summary>
+    /// Walks the player (1 right, -1 left) until someone else takes over, for at most `ticks`, and
+    /// returns who did; it stops on the very tick of the swap.
+    /// </summary>
+    static CharacterActor WalkUntilSwapped(CharacterActor player, float direction, int ticks)
+    {
+        RewiredStandIn.SetAxis("move_h", direction);
+        for (int i = 0; i < ticks && GameAssets.Players.getOne() == player; i++) EngineStandIn.Step(1);
+        RewiredStandIn.SetAxis("move_h", 0f);
+        var next = GameAssets.Players.getOne();
+        Assert.True(next != player, $"no swap within {ticks} ticks, player at {player.Position}");
+        return next;
+    }
+
     [Fact]
     public void J23_the_converter_pulls_the_boy_into_its_pod_where_the_Savior_takes_over_with_its_timer_and_music()
     {
         var boy = PlayerMovementTests.EnterStartScene();
-        int toSavior = 0;
-        // Counts each raise of TransformedToSavior so the test can check that the converter raises
-        // it exactly once.
-        GameAssets.TransformedToSavior.AddListener(Object.FindObjectOfType<SceneLoader>(), (c, v) => { toSavior++; return false; });
+        var swaps = AnnouncedSwaps();
         PlayerSwapInteractable converter = null;
         Build.Scene(() =>
         {
@@ -208,7 +232,8 @@
         Assert.False(boy.gameObject.activeSelf);
         Assert.Equal(converter.antarDestination.position, savior.Position);
         Assert.Equal(PlayerSwapper.Character.Savior, PlayerSwapper.current);
-        Assert.Equal(1, toSavior);
+        // Announced exactly once, and with no swap back to the boy.
+        Assert.Equal(new[] { PlayerSwapper.Character.Savior }, swaps);
         var timer = savior.GetComponentInChildren<PlayerTimer>();
         Assert.False(timer.paused);
         // The range allows for the few ticks the timer has already run since the swap.
@@ -231,6 +256,7 @@
     public void Once_the_converter_is_used_the_Savior_touching_the_rotor_turns_back_into_the_boy_flung_forward_and_the_rotor_harms_again()
     {
         var boy = PlayerMovementTests.EnterStartScene();
+        var swaps = AnnouncedSwaps();
         PlayerSwapBreakable rotor = null;
         Build.Scene(() =>
         {
@@ -250,12 +276,8 @@
         var savior = GameAssets.Players.getOne();
         Assert.False(rotor.Harm.Harming);
 
-        RewiredStandIn.SetAxis("move_h", -1f);
-        // Hold left and step at most 120 ticks, stopping on the tick that Players holds someone
-        // other than the Savior, so the checks below see the state right at the swap.
-        for (int i = 0; i < 120 && GameAssets.Players.getOne() == savior; i++) EngineStandIn.Step(1);
-        RewiredStandIn.SetAxis("move_h", 0f);
-        Assert.Same(boy, GameAssets.Players.getOne());
+        // The walk stops on the tick of the swap, so the checks below see the state right then.
+        Assert.Same(boy, WalkUntilSwapped(savior, -1f, 120));
         // The Savior walked left, yet the boy comes out moving right faster than 5 and upward.
         Assert.True(boy.Velocity.x > 5f && boy.Velocity.y > 0f, $"velocity {boy.Velocity}");
         Assert.Equal(savior.Position.x, boy.Position.x, 1);
@@ -269,29 +291,73 @@
         GameHost.Act("wait 40");
         Assert.True(rotor.Harm.Harming);
         Assert.IsType<NormalMovement2D>(boy.CharacterStateController.CurrentState);
-        TestData.AssertNoErrors();
-    }
-
-    [Fact]
-    public void Walking_out_of_a_swap_area_turns_the_Savior_back_into_the_boy_where_he_stands_still()
-    {
-        var boy = PlayerMovementTests.EnterStartScene();
-        // With OnEnterAndExit, entering the area at x 2 makes the Savior, and leaving it makes the
-        // boy again.
-        Build.Scene(() => Swapper(new Vector3(2f, 0f), PlayerSwapper.SwapTrigger.OnEnterAndExit))();
-        RewiredStandIn.SetAxis("move_h", 1f);
-        for (int i = 0; i < 60 && GameAssets.Players.getOne() == boy; i++) EngineStandIn.Step(1);
-        var savior = GameAssets.Players.getOne();
+        Assert.Equal(new[] { PlayerSwapper.Character.Savior, PlayerSwapper.Character.Antar }, swaps);
+        TestData.AssertNoErrors();
+    }
+
+    [Theory]
+    [InlineData(1f)]
+    [InlineData(-1f)]
+    public void Walking_out_of_a_swap_area_turns_the_Savior_back_into_the_boy_where_he_stands_still(float direction)
+    {
+        var boy = PlayerMovementTests.EnterStartScene();
+        var swaps = AnnouncedSwaps();
+        // With OnEnterAndExit, entering the area at x 2 (or -2) makes the Savior, and leaving it
+        // makes the boy again.
+        Build.Scene(() => Swapper(new Vector3(2f * direction, 0f), PlayerSwapper.SwapTrigger.OnEnterAndExit))();
+        var savior = WalkUntilSwapped(boy, direction, 60);
         Assert.StartsWith("Savior", savior.name);
-        // Keep walking right until the Savior leaves the area's 1-wide box (x 1.5 to 2.5) and the
-        // boy returns.
-        for (int i = 0; i < 60 && GameAssets.Players.getOne() == savior; i++) EngineStandIn.Step(1);
-        RewiredStandIn.SetAxis("move_h", 0f);
-
-        Assert.Same(boy, GameAssets.Players.getOne());
+        Assert.Equal(PlayerSwapper.Character.Savior, PlayerSwapper.current);
+        // Keep walking the same way until the Savior leaves the area's 1-wide box (x 1.5 to 2.5,
+        // or its mirror image) and the boy returns.
+        Assert.Same(boy, WalkUntilSwapped(savior, direction, 60));
         Assert.Equal(Vector3.zero, boy.Velocity);
         // The boy comes back at rest and exactly one unit above where the Savior stood.
         Assert.Equal(savior.Position + Vector3.up, boy.Position);
+        Assert.Equal(PlayerSwapper.Character.Antar, PlayerSwapper.current);
+        Assert.True(savior.GetComponentInChildren<PlayerTimer>(true).paused);
+
+        // Dropping to the ground beside the area must not set off another swap.
+        GameHost.Act("wait 20");
+        Assert.Equal(new[] { PlayerSwapper.Character.Savior, PlayerSwapper.Character.Antar }, swaps);
+        TestData.AssertNoErrors();
+    }
+
+    [Fact]
+    public void Coming_back_through_a_swap_area_makes_the_Savior_and_then_the_boy_once_more()
+    {
+        var boy = PlayerMovementTests.EnterStartScene();
+        var swaps = AnnouncedSwaps();
+        Build.Scene(() => Swapper(new Vector3(2f, 0f), PlayerSwapper.SwapTrigger.OnEnterAndExit))();
+        var savior = WalkUntilSwapped(boy, 1f, 60);
+        Assert.Same(boy, WalkUntilSwapped(savior, 1f, 60));
+        // Let the boy land on the far side before he turns round.
+        GameHost.Act("wait 20");
+
+        var again = WalkUntilSwapped(boy, -1f, 60);
+        Assert.StartsWith("Savior", again.name);
+        Assert.Same(boy, WalkUntilSwapped(again, -1f, 60));
+        GameHost.Act("wait 20");
+        Assert.Equal(new[]
+        {
+            PlayerSwapper.Character.Savior, PlayerSwapper.Character.Antar,
+            PlayerSwapper.Character.Savior, PlayerSwapper.Character.Antar,
+        }, swaps);
+        TestData.AssertNoErrors();
+    }
+
+    [Fact]
+    public void A_swap_area_left_to_scripts_lets_the_boy_walk_through_unchanged()
+    {
+        var boy = PlayerMovementTests.EnterStartScene();
+        var swaps = AnnouncedSwaps();
+        Build.Scene(() => Swapper(new Vector3(2f, 0f), PlayerSwapper.SwapTrigger.Script))();
+        GameHost.Act("Horizontal 1 60");
+        // Past the far edge of the box, so he has really crossed it.
+        Assert.True(boy.Position.x > 2.5f, $"x {boy.Position.x}");
+        Assert.Same(boy, GameAssets.Players.getOne());
+        Assert.True(boy.gameObject.activeSelf);
+        Assert.Empty(swaps);
         TestData.AssertNoErrors();
     }
 
